The navigator only finds a window when the exact view-model type is a key in the mapping. A view model of a derived class throws TypeAccessException even when its base class is mapped. So does a view model passed through an interface or as object, whose runtime type is mapped. Every subclass needs its own duplicate entry.

Navigation and closing should fall back to the nearest mapped base class. When the static type has no match at all, they should use the view model's runtime type. Types that are mapped today must keep opening and closing the same windows.

Today NavigateTo asks `_mapping.ContainsKey(typeof(T))` and otherwise throws TypeAccessException. Close(Type) does the same with the type it is given, and Close<T> just forwards typeof(T) and ignores the instance. The lookup is a single exact dictionary hit. Nothing in the class knows that view models form class hierarchies, or that the static type at a call site can be looser than the object behind it.

That exact-match rule causes both gaps. Take a mapping with one entry, MainViewModel to MainWindow, and a class DerivedMain that extends MainViewModel. `NavigateTo(new DerivedMain())` infers T as DerivedMain, finds no key and throws TypeAccessException. The same happens for `NavigateTo<object>(mainViewModel)` or a call through an interface-typed variable: typeof(T) is object or the interface, neither is a key, and it throws, although the object itself is a MainViewModel. `Close(typeof(DerivedMain))` throws TypeAccessException for the same reason.

I want one resolution rule that all entry points share. Start at a type and try it, then its BaseType, then that type's base, and so on up to object, taking the first key found. Walking from the most derived type upward means an exact key always wins over a base-class key. Every type that resolves today keeps resolving to the same window type. The new behaviour only reaches calls that throw TypeAccessException now.

For the generic entry points I resolve from the static type T first and only then from the runtime type of the view model. This keeps the existing comment true: a derived view model passed as its base type still opens the base type's window when the base type is mapped, because typeof(T) hits first. Only when neither T nor any class above it is mapped does `viewModel.GetType()` and its chain get a turn. Since the runtime type derives from T, or implements T when T is an interface, that second pass only adds types more specific than T when T is a class. If the view model is null, the runtime pass is skipped and the call throws TypeAccessException as today.

I considered letting the runtime type take precedence everywhere. That would change which window opens for a derived view model passed as its base type whenever both types are mapped. The task forbids that, and the file's own comment documents the static-type behaviour as intended. I also leave interfaces out of the walk. `Type.GetInterfaces` gives no dependable order, and two mapped interfaces on one class would make the choice arbitrary. A class chain has exactly one answer.

The walk lives in a private `TryGetViewType(Type, out Type)`. It uses a do/while so the first `_mapping.TryGetValue` runs on the given type before anything else. That matters for `Close(null)`: today `ContainsKey(null)` throws ArgumentNullException, and a plain `for` loop with a null check would have turned that into TypeAccessException instead. With the do/while, `TryGetValue(null, ...)` throws the same ArgumentNullException as before. `ResolveViewType<T>(T viewModel)` wraps the two passes and throws TypeAccessException when both fail, the same exception type callers catch today.

Close(Type) and Close<T> then both need the search for the first recorded window of the resolved type. That includes the `Close()` call, the `Remove`, and the "Cann't close non existing window" exception. I move this block unchanged into a private `CloseFirstWindowOf(Type viewType)` that expects the caller to hold the lock. Close(Type) resolves through `TryGetViewType` and throws TypeAccessException when that fails. Close<T> now takes the lock itself and resolves through `ResolveViewType`, so it finds windows exactly the way NavigateTo opened them. Its comment, which says the instance is ignored, becomes false and has to be rewritten: the instance now matters when T has no mapping of its own.

Locking stays as it was. NavigateTo still resolves, creates and registers the window inside `lock (_shownWindows)`, and the resolution throws inside that lock just as the old else branch did. Close(Type) holds the lock around both resolution and closing. The synchronous `windowToClose.Close()` still raises Closing first, so HandleWindowClosed removes the window before the later Remove runs, as its comment describes. CloseByInstance does not touch the mapping, so it needs no change.

Worked through with the example mapping, the outcomes change like this. `NavigateTo(new MainViewModel())` checks MainViewModel, hits, and creates MainWindow, before and after. `NavigateTo(new DerivedMain())` throws today. Afterwards it checks DerivedMain, misses, checks MainViewModel, hits, and shows a MainWindow whose DataContext is the DerivedMain instance. `NavigateTo<object>(mainViewModel)` throws today. Afterwards typeof(object) misses and the runtime pass hits MainViewModel, so it also opens MainWindow. `Close(typeof(DerivedMain))` with one MainWindow open throws today and closes that window afterwards. With no MainWindow open it now throws the plain "Cann't close non existing window" exception instead of TypeAccessException.

That last case is the easiest thing to test, because it needs no WPF window at all. Build a Navigator over a dictionary mapping a base view-model class to any Window subclass. Call Close with the derived type and assert a plain Exception, not TypeAccessException. Call Close with an unrelated type and assert TypeAccessException. Call `Close((Type)null)` and assert ArgumentNullException. A Close<object> call with a derived instance should also give the "non existing window" exception, which proves the runtime pass runs. Tests that open real windows would need an STA thread and a dispatcher, and the existing navigator tests use their own fake INavigator, so these mapping-level tests are the useful ones to pin.

Finally, the header comment and the `_mapping` field comment describe the lookup, so both gain a sentence. The header says unmapped view-model types fall back to their nearest mapped base class and to the runtime type. The field comment says a key also serves derived classes without a key of their own. No public signature changes, NavigatorFactory is untouched, and `VideoDownloaderAppBuilder.Create(new NavigatorFactory())` keeps working as it does.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes WPF windows for view models through a mapping from view-model type to window
- * type. NavigateTo creates the mapped window, sets the view model as its DataContext, records it
+ * type. A view-model type without its own entry uses the entry of its nearest mapped base class,
+ * and NavigateTo and Close<T> fall back to the view model's runtime type when the static type has
+ * none. NavigateTo creates the mapped window, sets the view model as its DataContext, records it
  * in a shared list under a lock and shows it as a dialog. The windows' Closing handler keeps that
  * list current, Close(Type) closes the first recorded window of the mapped type, and
  * CloseByInstance finds a window by its DataContext.
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Window types are created with Activator.CreateInstance, so each mapped window type needs
-        /// a public parameterless constructor.
+        /// a public parameterless constructor. Keys are view-model classes; a key also serves every
+        /// class derived from it that has no key of its own.
         /// </summary>
         readonly Dictionary<Type, Type> _mapping;
 
@@ -51,22 +54,16 @@
         {
             lock (_shownWindows)
             {
-                // The lookup uses the static type T rather than the runtime type, so a derived
-                // view model passed as its base type opens the base type's window.
-                if (_mapping.ContainsKey(typeof(T)))
-                {
-                    var view = Activator.CreateInstance(_mapping[typeof(T)]) as Window;
-                    view.DataContext = viewModel;
-                    // The window is recorded and hooked before the dialog is shown, so
-                    // CloseByInstance can find it while the dialog runs.
-                    _shownWindows.Add(view);
-                    view.Closing += HandleWindowClosed;
-                    DialogShowHelper.ShowWindowAsDialog(view);
-                }
-                else
-                {
-                    throw new TypeAccessException();
-                }
+                // The lookup tries the static type T first, so a derived view model passed as its
+                // base type opens the base type's window; the runtime type is only used when
+                // neither T nor any of its base classes is mapped.
+                var view = Activator.CreateInstance(ResolveViewType(viewModel)) as Window;
+                view.DataContext = viewModel;
+                // The window is recorded and hooked before the dialog is shown, so
+                // CloseByInstance can find it while the dialog runs.
+                _shownWindows.Add(view);
+                view.Closing += HandleWindowClosed;
+                DialogShowHelper.ShowWindowAsDialog(view);
             }
         }
 
@@ -85,8 +82,12 @@
 
         public void Close<T>(T viewModel)
         {
-            // The instance is ignored; only the static type T selects the window.
-            Close(typeof(T));
+            // The static type T selects the window as in NavigateTo; the instance only matters
+            // when T has no mapping, and then its runtime type selects it.
+            lock (_shownWindows)
+            {
+                CloseFirstWindowOf(ResolveViewType(viewModel));
+            }
         }
 
         /// <summary>
@@ -107,23 +108,9 @@
         {
             lock (_shownWindows)
             {
-                if (_mapping.ContainsKey(viewModelType))
+                if (TryGetViewType(viewModelType, out var viewType))
                 {
-                    var viewType = _mapping[viewModelType];
-
-                    // If several windows of this type are open, only the first one recorded is
-                    // closed.
-                    var windowToClose = _shownWindows.FirstOrDefault(x => x.GetType() == viewType);
-
-                    if (windowToClose != null)
-                    {
-                        windowToClose.Close();
-                        _shownWindows.Remove(windowToClose);
-                    }
-                    else
-                    {
-                        throw new Exception("Cann't close non existing window");
-                    }
+                    CloseFirstWindowOf(viewType);
                 }
                 else
                 {
@@ -132,5 +119,65 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Must be called while holding the lock on the list.
+        /// </summary>
+        void CloseFirstWindowOf(Type viewType)
+        {
+            // If several windows of this type are open, only the first one recorded is
+            // closed.
+            var windowToClose = _shownWindows.FirstOrDefault(x => x.GetType() == viewType);
+
+            if (windowToClose != null)
+            {
+                windowToClose.Close();
+                _shownWindows.Remove(windowToClose);
+            }
+            else
+            {
+                throw new Exception("Cann't close non existing window");
+            }
+        }
+
+        /// <summary>
+        /// Tries the static type T and its base classes first, then the runtime type of the view
+        /// model and its base classes; throws TypeAccessException when none of them is mapped.
+        /// </summary>
+        Type ResolveViewType<T>(T viewModel)
+        {
+            if (TryGetViewType(typeof(T), out var viewType))
+            {
+                return viewType;
+            }
+
+            if (viewModel != null && TryGetViewType(viewModel.GetType(), out viewType))
+            {
+                return viewType;
+            }
+
+            throw new TypeAccessException();
+        }
+
+        /// <summary>
+        /// Tries the type itself, then each base class in turn, so the most specific mapping wins.
+        /// Interfaces are not searched.
+        /// </summary>
+        bool TryGetViewType(Type viewModelType, out Type viewType)
+        {
+            var type = viewModelType;
+            do
+            {
+                if (_mapping.TryGetValue(type, out viewType))
+                {
+                    return true;
+                }
+
+                type = type.BaseType;
+            }
+            while (type != null);
+
+            return false;
+        }
     }
 }
